Ignoring an extension from the spell checker only clears the marks in the one file it was invoked on, so other open documents of the same type keep marks that no longer apply. The menu item is also offered when there is nothing to ignore: with no document, or a file such as Makefile, it reads Ignore '' extension and can still be chosen. Ignoring an extension should clear the marks in every open document that has it, regardless of letter case. Without an extension, the item should show a neutral label, be disabled and do nothing.

The command is about an extension, but the code mostly treats it as being about one file. AddExtensionToIgnoreList hands its argument to AddToIgnoreExtension on the spell kernel and then calls ClearSpellingWordsInFile once, with that same argument. The first call affects a whole class of files, while the second tidies up a single name. Any other open document with the same extension is not touched by this method, so whatever marks it carries stay until something else removes them.

The menu side has a related gap. CommandFlags tests selectedFile against null, but GetSelectedFileName starts from an empty string, precisely so that a missing document or a failed lookup does not give null. The test therefore does not catch the case it seems to be written for. Path.GetExtension of an empty string is an empty string, the format produces Ignore '' extension, and the method returns supported plus enabled.

HandleCommand repeats the same null test, so choosing the item with no document passes an empty string on to AddExtensionToIgnoreList and from there to the kernel. A file called Makefile goes the same way with its full path. I don't know what the kernel does with a path that has no extension, and it shouldn't be asked. The question both methods need to put is whether there is an extension, not whether there is a string.

So I want one small helper that answers that question: it returns the extension with its dot, or an empty string. CommandFlags and HandleCommand both use it, which keeps the menu state and the action in agreement. Changing GetSelectedFileName to return null would make the existing tests work for a missing document, but it would do nothing for Makefile, so it solves only half of the problem.

When the extension is empty, CommandFlags still has to set a label. If it only returned the disabled state, the text from the previously active document would probably remain, and a greyed item naming '.txt' while Makefile is active would be misleading. A neutral text, Ignore file extension, avoids both that and the empty quotes. The existing format constant keeps its name and value, and the label for files that do have an extension is built exactly as before.

For the marks, I walk the Documents collection of the environment object and pick the documents whose extension matches. The alternative of telling SpellingAdornmentManager to clear by extension would need something on that class that I can't assume it offers, whereas ClearSpellingWordsInFile is already used here and takes a name. I gather the paths into a list before clearing anything, so the clearing never runs in the middle of enumerating a live collection. The file that was passed in is still cleared first, and an open document with exactly that path is left out of the list because it has been dealt with.

The other callers matter here. SuggestionDropDown passes only a file name without its folder, and the smart tag action passes a field called extension, so the argument isn't always a full path. Path.GetExtension copes with a path, a bare file name and a bare ".txt" alike. The kernel call and the first clearing call keep receiving the argument untouched, so those callers get what they get today, plus the additional clearing. I don't put the empty-extension check inside AddExtensionToIgnoreList, since that would change what a direct caller's argument does.

Two concrete inputs show the difference. Say C:\docs\Readme.txt is active while C:\docs\Notes.TXT and C:\docs\Program.cs are also open. Today the kernel gets the Readme path and only Readme is cleared. Afterwards the kernel gets the same path, Readme is cleared, then Notes.TXT is cleared, and Program.cs is left alone. If the drop-down passes just Readme.txt, the full path of the open Readme is not equal to that argument, so it lands in the list and is cleared by its full path as well.

With C:\src\Makefile active, CommandFlags today sets Ignore '' extension and returns supported and enabled, and HandleCommand forwards the path. With the new check the label is Ignore file extension, the result is supported only, and HandleCommand stops before the call. A name like .gitignore is different: Path.GetExtension treats the whole name as the extension, so the item stays enabled and reads Ignore '.gitignore' extension, as it does now.

Case needs a decision. File names on Windows are not case sensitive, so I compare extensions and paths with OrdinalIgnoreCase. Whether the kernel also ignores case when it matches extensions still has to be checked; if it doesn't, marks cleared in Notes.TXT could come back at the next check. Path.GetExtension can also throw an ArgumentException for a name with characters that are illegal in a path. The helper turns that into an empty extension, so one odd document among the open ones can't prevent the rest from being cleared. In CommandFlags such a name then gives the neutral disabled item rather than reaching the catch clause.

The smart tag action creates its own command instance, and whether ApplicationObject is set on such an instance needs checking. The lookup therefore accepts a null environment and returns an empty list, which leaves that caller with today's behaviour rather than an exception. If reading the name of an open document fails outright, the exception goes to the catch clause already around the clearing calls, after the kernel update and the first clearing have happened. The file comment also has to change, because it says the command is reported enabled and that only that file's marks are cleared.

Tests should pin the menu state for three situations: no document, a file without an extension and a file with one, checking both the label and the flags. For the action, they should check that the kernel is not called for an empty name or for Makefile, and that it receives the unmodified argument otherwise. For the clearing, a set of open documents with .txt, .TXT and .cs should show the first two cleared and the third untouched, with the passed file cleared exactly once when its full path is given. A bare file name and a null environment deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Supplies an editor command that adds the current document to the spell checker's ignored
  * extensions. CommandFlags relabels the menu item with the document's extension and reports the
- * command enabled. HandleCommand reads the same document and passes its path to
- * AddExtensionToIgnoreList, which updates the spell kernel and clears that file's spelling marks.
+ * command enabled only if there is one. HandleCommand reads the same document and passes its path
+ * to AddExtensionToIgnoreList, which updates the spell kernel and clears the spelling marks of that
+ * file and of the other open documents with the same extension.
  * Both methods get the document from GetSelectedFileName.
  */
 using Microsoft.VisualStudio.OLE.Interop;
@@ -10,6 +11,7 @@
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -23,6 +25,11 @@
         /// </summary>
         public const string AddToIgnoreExtensionsMessage = "Ignore '{0}' extension";
 
+        /// <summary>
+        /// Menu label while there is nothing to ignore: no document, or a name such as Makefile.
+        /// </summary>
+        private const string NoExtensionToIgnoreMessage = "Ignore file extension";
+
         public AddToIgnoreExtensionsCommand()
         {
             // Sets the inherited command id; the three commands here use 10242, 10243 and 10244.
@@ -34,15 +41,19 @@
             {
                 try
                 {
-                    string selectedFile = GetSelectedFileName(ApplicationObject);
+                    string extension = GetExtensionOrEmpty(GetSelectedFileName(ApplicationObject));
 
-                    if (selectedFile != null)
+                    if (extension.Length == 0)
                     {
-                        WindowHelper2.SetCommandText(windowHandle, string.Format(
-                            CultureInfo.CurrentCulture,
-                            AddToIgnoreExtensionsMessage,
-                            Path.GetExtension(selectedFile)));
+                        // Set a label here too, so that none is left over from another document.
+                        WindowHelper2.SetCommandText(windowHandle, NoExtensionToIgnoreMessage);
+                        return OLECMDF.OLECMDF_SUPPORTED;
                     }
+
+                    WindowHelper2.SetCommandText(windowHandle, string.Format(
+                        CultureInfo.CurrentCulture,
+                        AddToIgnoreExtensionsMessage,
+                        extension));
                     return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                 }
                 catch (Exception ex)
@@ -60,7 +71,8 @@
         {
             var selectedFileName = GetSelectedFileName(ApplicationObject);
 
-            if (selectedFileName != null)
+            // Without an extension there is nothing to add to the ignore list.
+            if (GetExtensionOrEmpty(selectedFileName).Length > 0)
             {
                 // The full document path, not just its extension, is what gets passed on.
                 AddExtensionToIgnoreList(selectedFileName);
@@ -82,10 +94,60 @@
 
                 // clear the spelling words of the file
                 SpellingAdornmentManager.Instance().ClearSpellingWordsInFile(fileExtension);
+
+                // the extension is now ignored in the other open documents as well
+                foreach (string openFile in FindOpenFilesWithSameExtension(ApplicationObject, fileExtension))
+                {
+                    SpellingAdornmentManager.Instance().ClearSpellingWordsInFile(openFile);
+                }
             }
             catch (Exception ex)
             {
                 ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the full paths of the open documents that share the extension of ignoredFile,
+        /// which may be a path, a file name or a bare extension. ignoredFile itself is left out.
+        /// </summary>
+        private static List<string> FindOpenFilesWithSameExtension(EnvDTE._DTE application, string ignoredFile)
+        {
+            var openFiles = new List<string>();
+            string extension = GetExtensionOrEmpty(ignoredFile);
+
+            if (application == null || extension.Length == 0)
+            {
+                return openFiles;
+            }
+
+            foreach (EnvDTE.Document document in application.Documents)
+            {
+                string openFile = document.FullName;
+
+                if (string.Equals(GetExtensionOrEmpty(openFile), extension, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(openFile, ignoredFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    openFiles.Add(openFile);
+                }
+            }
+
+            return openFiles;
+        }
+
+        /// <summary>
+        /// Gets the extension with its dot, or an empty string if the name has none.
+        /// </summary>
+        private static string GetExtensionOrEmpty(string fileName)
+        {
+            try
+            {
+                return Path.GetExtension(fileName) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are illegal in a path.
+                return string.Empty;
             }
         }
 
